When the equipment detail window opens, its hole icons keep loading in the background, and nothing tells a caller when they are all in. The callback handed to the openers runs too early for that, so code that wants to act on the finished window has to guess.

Let a caller holding the window ask for this with `WaitHolesReady(callback)`: it is called at once if loading is over, otherwise when it ends. If the window is refilled or destroyed first, that callback is dropped, and late icons from the earlier item must not land in the slots. Existing calls keep working as written.

The opening path starts `SetDownInfo` as a coroutine on `ViewManager.Inst`, and that coroutine loads one texture per slot, waiting for each load before going on. Everything else in the opening method is synchronous, so it returns while icons are still arriving. The header comment says as much: hole icons can come in after both `OpenByScene` and the caller's callback have returned. Once the last texture is in place the coroutine simply ends, and no state or signal on the window records it.

A caller that wants to do something with the complete window, such as start an animation or take a snapshot, therefore has nothing to hold on to. It can wait a fixed time, which is wrong on a slow load and wasteful on a fast one. The moment is known precisely in one place, the end of the loop in `SetDownInfo`, so that is where the signal has to come from.

I put the request on the window instance as a public method. The openers' existing callback already hands the caller the window after the synchronous fill, so that is the natural moment to ask. Adding another optional parameter to the openers would also work, but it means threading a second, similar-looking callback through both overloads and the private opener. Delaying the existing callback until the icons are in is worse, because it changes when present callers run. A plain readable flag would only move the polling into every caller.

The method needs two answers. If the latest fill has finished, it calls back immediately; if not, it keeps the callback and the coroutine runs it later. The immediate case matters because a load may finish without waiting, or the caller may ask long after opening. Several callers can wait on the same fill, since the pending callbacks are combined in one delegate. A null callback is ignored, as there is nothing to report to.

Reuse of the single window is the awkward part. Today a second opening starts a second coroutine while the first may still be running, and each writes its texture to `holyIcon[i]` with no check on which item the window now shows. A ready signal on top of that would be untrustworthy: the first coroutine could report completion for an item no longer displayed, or overwrite a slot after the second had reported. So every fill gets a number, and a coroutine carrying an older number must neither write nor report.

Take three slots, with item A opened and then item B while A's first load is pending. Under the present lines both coroutines run to the end and both assign slots 0, 1 and 2; if A's texture for slot 2 arrives last, the window shows B with A's icon in that slot. With the numbering, A runs as fill 1 and B as fill 2. When A's pending texture arrives, 1 no longer equals 2, the texture is discarded and A's coroutine stops. Only B's textures are assigned, and only B's end marks the window ready.

For a single opening of A with those three slots, a caller that asks from the opener's callback while slot 0 is loading finds the ready flag false, so its callback is stored. After the third load ends the flag becomes true and the callback runs once with the window. If the same caller asks again later, it is called on the spot. With zero slots the loop body never runs, the flag is set as soon as the coroutine starts, and the request is answered immediately.

I considered keeping the coroutine handle and stopping it on reopen. That halts the outer loop, but the nested load is its own coroutine on `ViewManager.Inst` and would probably still deliver its texture through the lambda. The check inside the lambda covers that directly. The same check also covers destruction: the coroutine does not live on this window, so it can outlast it, and comparing `this` with null through Unity's operator stops it from touching slots or calling back for a dead window.

Order matters at two points. The new number, the cleared flag and the emptied pending list must be in place before the coroutine starts, because its first stretch runs synchronously. At the end, I take the pending delegate and clear the field before invoking it, so a callback that opens another item starts from clean state and its own new request is not wiped out afterwards. Ready means that loading has ended, not that each asset was found; a load that ends without a texture still counts as ended.

Callers such as `SinglePartnerCanWearEquip` pass only the equipment to the opener, and no signature they use changes, so they carry on without asking for anything. Tests should pin down one call per request after the last slot, an immediate call once loading is over, and no call for a fill that is replaced or whose window is destroyed. The most valuable one holds back A's texture, opens B, releases A's, and asserts that B's slots are untouched.

@@ -5,7 +5,7 @@
  * also starts a coroutine that fills the hole slots and sets the job icon. Awake stores the
  * instance and OnDestroy clears it, so inst is non-null only while a window exists and Close does
  * nothing otherwise. Hole icons load asynchronously and can arrive after OpenByScene and the
- * caller's callback have returned.
+ * caller's callback have returned; WaitHolesReady tells a caller when the last of them is done.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,21 @@
     /// 裝備視窗Singleton
     /// </summary>
     private static EquipmentSystemDetilWindow inst;
+
+    /// <summary>
+    /// Number of the latest fill. A hole coroutine that holds an older number is out of date.
+    /// </summary>
+    private int fillSerial = 0;
+
+    /// <summary>
+    /// True once all hole slot loads of the latest fill have ended.
+    /// </summary>
+    private bool holesReady = false;
+
+    /// <summary>
+    /// Callbacks waiting for the hole slots of the latest fill.
+    /// </summary>
+    private Action<EquipmentSystemDetilWindow> holesReadyFunc;
 
     /// <summary>
     /// Init leaves this with an empty sprite name, and it is set only for equipment locked to a
@@ -154,10 +169,33 @@
         Init();
         Open(parent, localPosition);
         SetEquip(equipmentData);
+        // The state must be reset before the coroutine starts, because its first part runs at
+        // once. Callbacks still waiting for the previous item are dropped here.
+        ++fillSerial;
+        holesReady = false;
+        holesReadyFunc = null;
         // This is started on ViewManager.Inst rather than on this window, and SetDownInfo loads
         // the slots one by one inside it.
-        ViewManager.Inst.StartCoroutine(SetDownInfo(equipmentData));
+        ViewManager.Inst.StartCoroutine(SetDownInfo(equipmentData, fillSerial));
         SetJobIcon(equipmentData.detail);
+    }
+
+    /// <summary>
+    /// Calls readyFunc when all hole slots of the shown item have finished loading, or at once if
+    /// they already have. It is never called if the window is refilled or destroyed before that.
+    /// </summary>
+    /// <param name="readyFunc">Ready func.</param>
+    public void WaitHolesReady(Action<EquipmentSystemDetilWindow> readyFunc)
+    {
+        if (readyFunc == null) { return; }
+        if (holesReady)
+        {
+            readyFunc(this);
+        }
+        else
+        {
+            holesReadyFunc += readyFunc;
+        }
     }
 
     #endregion
@@ -254,7 +292,7 @@
     /// <summary>
     /// 設置孔洞資訊
     /// </summary>
-    IEnumerator SetDownInfo(Packet.Equipment data)
+    IEnumerator SetDownInfo(Packet.Equipment data, int serial)
     {
         // Unidentified equipment shows the unidentified panel and identified equipment shows the
         // hole panel; both come from the same flag, so they never show together.
@@ -292,9 +330,32 @@
             // puts each loaded texture on holyIcon.
             yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(textName, (tex_) =>
                 {
-                    holyIcon[i].mainTexture = tex_;
+                    // A texture of an earlier item must not land in the slots of a newer one.
+                    if (IsCurrentFill(serial))
+                    {
+                        holyIcon[i].mainTexture = tex_;
+                    }
                 }));
-        }        
+
+            if (!IsCurrentFill(serial)) { yield break; }
+        }
+
+        holesReady = true;
+        // The field is cleared before the call, so a callback may safely open another item.
+        Action<EquipmentSystemDetilWindow> readyFunc = holesReadyFunc;
+        holesReadyFunc = null;
+        if (readyFunc != null)
+        {
+            readyFunc(this);
+        }
+    }
+
+    /// <summary>
+    /// False once the window has been filled again or destroyed since the given fill.
+    /// </summary>
+    bool IsCurrentFill(int serial)
+    {
+        return this != null && serial == fillSerial;
     }
 
     /// <summary>
